Every credit check waits on three parameter service round trips (living expenses, standard duration, standard interest rate). The send handler makes them strictly one after another, and only then calls the reliability service. None of the three depends on the form or on the others, so each click waits for the sum of three network latencies where it need only wait for the slowest one. Please let a check wait only as long as the slowest lookup. Results, messages, parsing and the error handling the user sees must stay as they are.

The send handler is the path every user takes when asking for a verdict. After reading the form it fetches three values with `parameterService.getParamByKey("standardValues", ...)`, for the keys `livingExpenses`, `standardDuration` and `standardInterestRate`. It parses each result right away and then calls `webService.checkReliability`. Each `getParamByKey` is a synchronous SOAP call. The thread sits idle for a full round trip three times in a row, and the request cannot move on to the reliability call until all three are done. If one lookup costs t, the handler spends about 3t on them before the check even starts.

The cause is simply ordering. None of the three keys depends on the form, on the session request, or on each other's results. The parsed values are only written onto `req` afterwards. Nothing forces the calls to be serial except the way they are written.

I want the three lookups to start together at the top of the handler and run while the form is being parsed. The handler then waits for each only when it needs the value. The wait becomes roughly the slowest of the three instead of their sum, and whatever time the form parsing takes overlaps with the network too.

The obvious shortcut is to keep reusing the static `parameterService` proxy from three worker threads. That proxy is one shared instance for every request and user. The platform does not promise that instance members of a client protocol are safe to call concurrently, and three calls at once from one click would multiply that exposure. So I give each lookup its own short-lived `ParameterService.ParameterService`. I set it up like the shared one by copying `Url`, `Timeout` and `Credentials` from the static field, and dispose of it when the call returns. The static field stays as the template, and its comment needs mending because it no longer performs the calls itself. The proxies are probably ordinary SOAP client protocol classes, which is where those three properties come from.

I do not want to batch the keys into one call, because the service API offers only a per-key lookup and I must not change the protocol. Remembering values between clicks is also out of scope. The request only asks that one check not wait for three serial round trips, and stale standard values would be a behavioural change.

The mechanism is `Task.Run` from `System.Threading.Tasks`, which needs a new using line. I add two small private static helpers. One starts a lookup for a key and hands back the task. The other waits for a task and returns its `ParameterService.Data`. The waiting helper uses `GetAwaiter().GetResult()` rather than `Result`. `Result` would wrap a failure in an `AggregateException`, which would slip past `catch(System.Net.WebException)`. An unreachable parameter service would then show a stack trace instead of "WebService currently offline". With the awaiter, the original `WebException` surfaces and the offline popup still opens.

Blocking on these tasks inside a WebForms handler does not deadlock. The task bodies are plain synchronous calls that never post back to the request's synchronization context. The worker threads do not see `HttpContext.Current`, but the lookup does not use it.

Exception order needs care, because the user sees whichever failure comes first. Today a bad amount in, say, `Box_SumInc` throws `FormatException` before any lookup runs. The handler writes the stack trace and opens no popup. In the new order the lookups are only started at the top and are first observed after the form is read, so that same bad amount still throws first and produces the same outcome. Among the lookups themselves, I keep the old sequence: wait for living expenses and parse it, then wait for duration and parse it, then the interest rate. A malformed living expenses value therefore still wins over a failed duration lookup, exactly as before.

Early exits leave started tasks behind. If the form throws, or `req.insurances` is null because Submit never ran, nobody ever waits for the three tasks. A task that faults and is never observed raises the unobserved-task event later. To keep that quiet, the start helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, which marks the failure as observed. A successful orphan needs nothing.

Some differences remain, and I accept them. A click with invalid input in a box read before the lookups now still sends three lookups to the parameter service, where previously none went out. If the living expenses lookup fails, the other two have already been sent instead of being skipped. The user-facing result is unchanged in both cases. For failures that land in the generic catch, such as a SOAP fault from a lookup, the label still shows `ex.StackTrace`. That trace now runs through the worker thread and carries the rethrow boundary marker, so its text differs slightly. That label is diagnostic output, not a message anyone matches on.

Concurrency limits could blunt the gain. Under ASP.NET the outgoing connection limit per host is probably already above three, so the lookups should really run side by side. Even if they queued, the result would be no worse than today's serial behaviour.

Here is an example with four persons and the standard values "450", "60" and "5.5". The charges come out as 700 + 2 × 150 = 1000 plus the mobility amount. `livingExpenses` is 450, `duration` is 60 and `interestRate` is 5.5 under the invariant culture, both before and after. Only the time before `checkReliability` changes, from about the sum of the three lookups to about the largest. A second example: `Box_SumInc` holds "abc". Today and afterwards the label shows the `FormatException` stack trace and the popup stays closed. The only new effect is three background lookups whose results are discarded.

The comments must follow the code. The file header gains a sentence saying the lookups start together and overlap the form reading. The lookup block's comment now says the values are waited for in order of use, with the culture note kept word for word in meaning. The `WebException` catch comment now mentions that a failed lookup also lands there. The generic catch comment notes that lookups left running are not waited for.

A test should pin down that the offline path still opens the popup when the parameter service is unreachable. That is the unwrapping behaviour, and it is the easiest thing to break here. It should also check that the verdict for a known form and known standard values is identical to today's, and that a malformed amount still yields a stack trace without the popup even while lookups are in flight. The existing site tests only load the page and look for its link, so they keep passing unchanged.

@@ -4,7 +4,9 @@
  * separate requests fill it. First the client calls the Submit page method, which discards any
  * earlier request and stores the insurance and obligation lists from JSON. Then Button_send_Click
  * adds the form amounts, the person allowance and three standard values from the parameter
- * service, and calls checkReliability. Submit must run first in the session, because the send
+ * service, and calls checkReliability. The three parameter lookups start together when the send
+ * handler begins and run while the form is read, so a check waits roughly for the slowest lookup
+ * rather than for all three in turn. Submit must run first in the session, because the send
  * handler iterates both arrays that Submit sets.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Web.Script.Serialization;
+using System.Threading.Tasks;
 
 namespace AWE_WebClient
 {
@@ -29,8 +32,9 @@
         private static ReliablityService.ReliabilityService webService = new ReliablityService.ReliabilityService();
         private static ReliablityService.WebRequest req = new ReliablityService.WebRequest();
         /// <summary>
-        /// Supplies the standard living expenses, duration and interest rate read in the send
-        /// handler.
+        /// Template for the standard value lookups of the send handler: each lookup runs on its own
+        /// proxy that copies this instance's address, timeout and credentials, so the three calls
+        /// can run at the same time without sharing one proxy between threads.
         /// </summary>
         private static ParameterService.ParameterService parameterService = new ParameterService.ParameterService();
 
@@ -99,6 +103,44 @@
                 session["ReliablityService.WebRequest"] = request;
             }
             return request;
+        }
+
+        /// <summary>
+        /// Starts one standard value lookup on a worker thread and returns at once, so the send
+        /// handler can begin all three lookups together and read the form while they run. Each
+        /// lookup uses its own proxy, set up like the shared one, so no proxy instance is called
+        /// from two threads at the same time.
+        /// </summary>
+        private static Task<ParameterService.Data> StartStandardValueLookup(string key)
+        {
+            string url = parameterService.Url;
+            int timeout = parameterService.Timeout;
+            System.Net.ICredentials credentials = parameterService.Credentials;
+
+            Task<ParameterService.Data> lookup = Task.Run(() =>
+            {
+                using (ParameterService.ParameterService service = new ParameterService.ParameterService())
+                {
+                    service.Url = url;
+                    service.Timeout = timeout;
+                    service.Credentials = credentials;
+                    return service.getParamByKey("standardValues", key);
+                }
+            });
+
+            // Marks a failure as observed even when the handler stops early, for example on a form
+            // parse error, and never waits for this lookup.
+            lookup.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Waits for a lookup and hands back its result. A failed lookup throws its own exception,
+        /// not an AggregateException, so a WebException still reaches the offline message.
+        /// </summary>
+        private static ParameterService.Data WaitForStandardValue(Task<ParameterService.Data> lookup)
+        {
+            return lookup.GetAwaiter().GetResult();
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -122,6 +164,13 @@
         {
             try
             {
+                // The three standard values do not depend on the form, so their lookups start here
+                // and run while the amounts are read; they are waited for further down in the order
+                // they are used, so a form parse error still comes before any lookup failure.
+                Task<ParameterService.Data> livingExpensesLookup = StartStandardValueLookup("livingExpenses");
+                Task<ParameterService.Data> standardDurationLookup = StartStandardValueLookup("standardDuration");
+                Task<ParameterService.Data> standardInterestRateLookup = StartStandardValueLookup("standardInterestRate");
+
                 ReliablityService.WebRequest req = SessionRequest();
                 // Reset so repeated clicks on the same session request do not pile up charges; the
                 // mobility amount and the person allowance are then added from zero.
@@ -207,16 +256,17 @@
 
                 req.chargesSpecified = true;
 
-                // Each lookup is a separate service call; living expenses and duration parse with
-                // the current culture, the interest rate with the invariant culture, so "5.5"
-                // reads as 5.5 on any server locale.
-                ParameterService.Data livingExpenses = parameterService.getParamByKey("standardValues", "livingExpenses");
+                // The lookups started at the top are waited for one by one, each parsed before the
+                // next is waited for; living expenses and duration parse with the current culture,
+                // the interest rate with the invariant culture, so "5.5" reads as 5.5 on any
+                // server locale.
+                ParameterService.Data livingExpenses = WaitForStandardValue(livingExpensesLookup);
                 req.livingExpenses = Double.Parse(livingExpenses.value);
                 req.livingExpensesSpecified = true;
-                ParameterService.Data standardDuration = parameterService.getParamByKey("standardValues", "standardDuration");
+                ParameterService.Data standardDuration = WaitForStandardValue(standardDurationLookup);
                 req.duration = int.Parse(standardDuration.value);
                 req.durationSpecified = true;
-                ParameterService.Data standardInterestRate = parameterService.getParamByKey("standardValues", "standardInterestRate");
+                ParameterService.Data standardInterestRate = WaitForStandardValue(standardInterestRateLookup);
                 req.interestRate = Double.Parse(standardInterestRate.value, System.Globalization.CultureInfo.InvariantCulture);
                 req.interestRateSpecified = true;
                 // No emptiness check here: an empty credit box makes Double.Parse throw.
@@ -245,15 +295,15 @@
             }
             catch(System.Net.WebException)
             {
-                // Raised when the service cannot be reached; the popup still opens with the
-                // offline message.
+                // Raised when the service cannot be reached, by checkReliability or by one of the
+                // standard value lookups; the popup still opens with the offline message.
                 Label_WebService.Text = "WebService currently offline";
                 PopUpEx_Bonity.Show();
             }
             catch (Exception ex)
             {
                 // Any other failure, such as parse errors or unset arrays, writes the stack trace
-                // to the label without opening the popup.
+                // to the label without opening the popup; lookups still running are not waited for.
                 Label_WebService.Text = ex.StackTrace;
             }
 
